When every flight schedule handed to the component has already ended, or the list is empty, the control shows a blank area that looks the same as a failed load. Let pages supply an optional message, settable from XAML or by binding through an EmptyText property, that appears in place of the rows. Pages that supply no message should look as they do now.

The rebuild keeps only schedules whose EffectiveTo, read as a date, is today or later, and then loops over what is left to add one row each. If nothing is left, the loop body never runs and nothing reaches the layout. That is correct as filtering, but the person looking at the page cannot tell "no current flights" from "something went wrong". The page cannot easily tell either: it knows the list it passed in, while the decision about which entries are out of date is made here. So the message belongs in this control.

I want the wording to come from the page, because the text probably needs translating and may differ between screens. A string bindable property fits the way the control already takes its input. Its default is null, and null or empty text keeps the message hidden, so a page that does not set it looks the same as before. One small structural difference remains: with no rows, the layout then holds a single invisible child instead of none. A StackLayout gives invisible children no room, so this only matters to code that counts Children, which I think is unlikely.

The awkward part is ordering. XAML may assign the text before or after the schedules, and a binding may change it much later. If the rebuild simply copied the current text into a fresh label, a text arriving second would be lost. Running the whole rebuild again when the text changes would parse every date again for no benefit. Instead I keep one label per control: the text property's callback updates its text and visibility, and the rebuild only decides whether that label is in the layout. Either order then gives the same result. The label takes its colour from GoHelper.BrandColor at the moment it is added.

Take a list with one schedule whose EffectiveTo is 01Jan'20. Today the filter drops it and nothing is added. With the text set to "No upcoming flights", the label is added and that sentence appears. If the same schedule ends today instead, the comparison keeps it, the list has one entry, and a single row is added with no message, exactly as now. The check has to sit after the filter, since before it the first list would still count as having an entry.

The loop already needs a non-null list at that point, so the new check adds no further requirement. Tests should pin down an expired-only list and an empty list with the text set in both orders, the text being cleared back to null while the label is showing, and a switch from an empty list to one with a current schedule, after which only the row should remain. That last case relies on the rebuild clearing Children first, which the test would confirm.

@@ -45,6 +45,15 @@
                // Only schedules ending today or later are kept, and a string that does not match
                // the pattern throws.
                List = List.Where(a => DateTime.ParseExact(a.EffectiveTo.Replace("'", ":"), "ddMMM:yy", null).Date >= DateTime.Now.Date).ToList();
+           }
+
+           // Nothing was supplied or every schedule has ended, so the message takes the place of
+           // the rows. The label stays hidden for as long as EmptyText has no text.
+           if (!List.Any())
+           {
+               var message = ((FlightScheduleComponent)bindableView).emptyLabel;
+               message.TextColor = GoHelper.BrandColor;
+               control.Children.Add(message);
            }
 
            foreach (var item in List)
@@ -98,6 +107,31 @@
 
        });
 
+        // One label per control, so EmptyText can be set before or after ItemsSource.
+        private readonly Xamarin.Forms.Label emptyLabel = new Xamarin.Forms.Label { HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center, IsVisible = false };
+
+        /// <summary>
+        /// The callback only updates the label. Whether the label is part of the layout is decided
+        /// when ItemsSource changes.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty EmptyTextProperty =
+       Xamarin.Forms.BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(FlightScheduleComponent), null, Xamarin.Forms.BindingMode.OneWay, null, (bindableView, oldValue, newValue) =>
+       {
+           var message = ((FlightScheduleComponent)bindableView).emptyLabel;
+           message.Text = (string)newValue;
+           message.IsVisible = !string.IsNullOrEmpty(message.Text);
+       });
+
+        /// <summary>
+        /// Message shown in place of the rows when no current schedule is left to list. With null or
+        /// empty text nothing is shown.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return (string)GetValue(EmptyTextProperty); }
+            set { SetValue(EmptyTextProperty, value); }
+        }
+
         /// <summary>
         /// The getter returns the stored value when it is already an ObservableCollection, and
         /// otherwise a new collection copied from it, so edits to that copy do not reach the
